The property control registry test only ever registers one control under its section. So nothing shows that two properties of the same section get separate records. An update or delete that matched on path alone, or that ignored the property ID, would still pass. The test should register a control for a second property in the same section and show that changing and removing the first leaves the second untouched.

Today `PropertyControlRegistry` declares one property, Photo, under "/c12/". It registers a control for it with "<CPCInsertFile />" and checks that a second registration of the same path and ID throws. It then fetches the record, switches its XML to "<CPCTextBox />", saves it, reads it back, deletes it and checks that `Exists` is false. The comment says the registry is keyed by path plus the numeric ID. With only one record in the section, though, only the path half of that key is ever exercised. A controller whose update or delete matched every record under "/c12/" would behave the same on this data. So would a lookup that returned the first record for the path whatever ID it was given.

I want a neighbour record under the same path, set up early and checked at the end. The cheapest neighbour is a second string property, Caption, declared the same way Photo is. Its `CustomPropertyID` comes from `GetCustomProperty` just as Photo's does. I assert the two IDs differ, because the rest of the check means nothing if they collide. Caption's control gets the same "<CPCInsertFile />" XML Photo starts with. That is on purpose: once Photo is switched to "<CPCTextBox />", Caption still reading "<CPCInsertFile />" shows the update reached only Photo's record. I also assert that registering Caption a second time throws, just as for Photo. That way the duplicate rule is shown to apply per ID and not only to the first record in a section.

I considered a different path with the same ID instead. IDs come from the property controller, though, and I cannot make two properties share one. A second section would also only test the path half again. Keeping both records under "/c12/" with different IDs tests exactly the half that is uncovered now.

The checks on Caption go after the existing delete of Photo. Caption must still exist, and its fetched XML must still be "<CPCInsertFile />". Then Caption's own delete is checked the same way Photo's is, so the test leaves no record behind under "/c12/". No existing assertion changes. Photo's update still expects "<CPCTextBox />", and Photo's `Exists` after delete still expects false. The new lines use only calls the test already makes: `AddCustomProperty`, `GetCustomProperty`, `CreateCustomPropertyControl`, `GetCustomPropertyControl`, `DeleteCustomPropertyControl` and `Exists`.

As an example, take the state after Photo is updated. In the present test, `GetCustomPropertyControl("/c12/", id)` gives "<CPCTextBox />" and nothing else can be asked. With Caption present, the same call still gives "<CPCTextBox />". `GetCustomPropertyControl("/c12/", captionId)` gives "<CPCInsertFile />". After Photo's delete, `Exists("/c12/", id)` is false while `Exists("/c12/", captionId)` is true, until Caption's own delete makes it false as well.

@@ -161,6 +161,18 @@
             // Registering the same path and ID a second time throws.
             Assert.Throws<Exception>(() => CustomPropertyControlController.CreateCustomPropertyControl(info));
 
+            // A second property in the same section has its own ID and so its own record, which
+            // starts with the same XML as Photo's.
+            docs.AddCustomProperty(new CustomProperty { Name = "Caption", Path = "/c12/", PropertyType = typeof(string), SerializeAs = CustomSerializeAs.String });
+            int captionId = docs.GetCustomProperty("/c12/", "Caption").CustomPropertyID;
+            Assert.NotEqual(id, captionId);
+            CustomPropertyControlInfo caption = new CustomPropertyControlInfo { Path = "/c12/", CustomPropertyID = captionId, ControlXMLData = "<CPCInsertFile />" };
+            CustomPropertyControlController.CreateCustomPropertyControl(caption);
+            // The duplicate rule applies to this ID as well.
+            Assert.Throws<Exception>(() => CustomPropertyControlController.CreateCustomPropertyControl(caption));
+            Assert.True(CustomPropertyControlController.Exists("/c12/", id));
+            Assert.True(CustomPropertyControlController.Exists("/c12/", captionId));
+
             info = CustomPropertyControlController.GetCustomPropertyControl("/c12/", id);
             info.ControlXMLData = "<CPCTextBox />";
             // A fetched record is changed and saved back; the next lookup shows the new XML.
@@ -168,6 +180,13 @@
             Assert.Equal("<CPCTextBox />", CustomPropertyControlController.GetCustomPropertyControl("/c12/", id).ControlXMLData);
             CustomPropertyControlController.DeleteCustomPropertyControl("/c12/", id);
             Assert.False(CustomPropertyControlController.Exists("/c12/", id));
+
+            // Updating and deleting Photo's record left Caption's alone: it is still there, with
+            // the XML it was registered with.
+            Assert.True(CustomPropertyControlController.Exists("/c12/", captionId));
+            Assert.Equal("<CPCInsertFile />", CustomPropertyControlController.GetCustomPropertyControl("/c12/", captionId).ControlXMLData);
+            CustomPropertyControlController.DeleteCustomPropertyControl("/c12/", captionId);
+            Assert.False(CustomPropertyControlController.Exists("/c12/", captionId));
         });
     }
 }
